Category volumes only reach a source on the next Update, not when the sound starts. A sound whose category is turned down can start at the volume the source was left with. For example, a muted talk line on a source whose last sound was an effect plays at the effect's volume. A UI click on a fresh source plays at its default volume.

The tracking of played sources also never forgets sources that have been destroyed. UI controls from earlier scenes pile up and are visited every frame.

Sounds should start at their category volume, and destroyed sources should stop being tracked.

Right now `Play` stops the source, loads the clip, assigns it and calls `PlayDelayed(data.Delay)`. Only after that does it record `data` in `playSound`. Nothing in `Play` touches `source.volume`.

The volume is set only in `Update`. There, every key of `playSound` that is still alive gets the sound type's multiplier times the `SoundType.all` multiplier. So from the moment `PlayDelayed` is called until the next `Update`, the source plays at whatever volume it already had. That is either the previous sound's category volume or the inspector default for a source that has never been through this controller.

Here is a concrete case. Take `soundAudio[talk] = 0` and `soundAudio[all] = 1`. Suppose the `TalkAudio` source last played an effect-type sound, so `Update` left it at 1.

Now `PlayAudio(AudioType.talk, id, path)` runs for a talk-type `SoundData` with a `Delay` of 0. Playback starts at volume 1 and stays there until the following `Update` drops it to 0. That `Update` call is driven by `GameFacade`, so the gap is at least part of a frame. It is a full frame if the play request comes after `Update` in the frame's order.

The same happens with `UIAudios` and `BGMSet`, which hand their own `AudioSource` to `Play`. The first time such a source is used, nothing has scaled it yet. A UI click sound, which is very short, can be heard almost entirely at full volume even with effects muted.

The second weakness is also in `Update`. The loop checks `item != null`, relying on Unity's overloaded operator, and skips destroyed sources. But it never takes them out of `playSound`.

`AddAudioUI` is called for scenes 1, 3 and 4, and attaches `UIAudios` components to controls in each scene. `BGMSet` components probably live in scenes too. When those scenes unload, their sources are destroyed, yet their entries stay in the dictionary for the rest of the session. Every frame `Update` walks over all of them just to skip them. The dictionary only ever grows. Both problems belong to the same bookkeeping: `playSound` is meant to say which live sources need which multiplier, and applying that multiplier is its whole point.

For the volume, I pull the computation into a small private `ApplyVolume(source, data)`. It holds the exact expression `Update` uses today: `CommonData.soundAudio[data.Type] * CommonData.soundAudio[SoundType.all]`. Both `Play` and `Update` call it.

In `Play`, I move the recording of `playSound` and the `ApplyVolume` call ahead of `PlayDelayed`, so the source already has the right volume when playback begins. With the same talk example, the new order sets `TalkAudio.volume` to 0 before `PlayDelayed(0)`, and nothing is heard. An effect at 0.5 with all at 0.8 starts at 0.4 instead of at the old volume.

I thought about calling `Update()` at the end of `Play`, which is what the code itself seems to suggest. It would rescale every tracked source on every play call, which is wasteful. It would also happen after `PlayDelayed`, so it only narrows the gap rather than closing it. Setting the one source's volume before starting is both cheaper and exact.

The early return when the clip fails to load stays where it is. The source is left stopped, as its comment promises, and its previous `playSound` entry stays. That entry was harmless before and still is.

For pruning, I cannot remove entries from `playSound` while enumerating it. So `Update` collects destroyed keys into a list and removes them after the loop. I keep that list as a field and clear it, rather than allocating a new one each frame, since this runs every frame.

I also switch the loop to enumerate key/value pairs. That saves the second lookup that `playSound[item]` did. The destroyed check stays `item.Key == null`, with Unity's overloaded comparison, as before.

Removing a destroyed key works, because Unity objects hash and compare by instance id, which stays valid after destruction. The dictionary's own null-argument check is a plain reference check, so it does not reject the key. A source that is destroyed and later replaced by a new object gets a new key, so pruning never touches a live entry.

A few things stay exactly as they are: the public surface (`Play`, `PlayAudio`, `StopAudio`, `AddAudioUI`, `Init`, `Update`), the default `path` parameter, and the stop-before-load behaviour. The lines in `BGMSet`, `UIAudios` and `GameFacade` compile and behave the same, except that their sounds now start at the category volume. `ApplyVolume` indexes `soundAudio` just like the old `Update` did, so a sound type missing from that dictionary fails the same way it does today. I leave that alone.

The header comment, the `playSound` summary and the example comment in `Update` become partly false. The header and the summary say only `Update` scales volume, and the example comment sits on an expression that is moving. So I reword them: `Play` sets the volume before the clip starts, `Update` drops destroyed sources, and the example moves onto the helper.

A test should pin down several things. After `Play` with a talk-type `SoundData` and talk at 0, the source's volume is 0 immediately, without calling `Update`. After `Play` on a fresh source with effect at 0.5 and all at 0.8, the volume is 0.4. After destroying a played source and running `Update` once, `playSound` no longer contains it, and the other sources still get their volumes. Playing the same source twice with different types switches the volume at once.

@@ -2,8 +2,9 @@
  * Plays configured sounds through a fixed set of named AudioSources and keeps their volumes in
  * step with per-category settings. The constructor seeds every category multiplier at 1. Init must
  * run next to map each AudioType to a child of the "Audio" object; PlayAudio and StopAudio look
- * sources up there. Play records which SoundData each source last played, and Update rescales
- * those sources every frame.
+ * sources up there. Play records which SoundData each source last played and sets its volume
+ * before the clip starts; Update rescales those sources every frame and forgets sources whose
+ * objects were destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,15 @@
 {
     Dictionary<AudioType, AudioSource> sourceDic;
     /// <summary>
-    /// Last SoundData per source, so Update knows which category multiplier applies.
+    /// Last SoundData per source, so Play and Update know which category multiplier applies.
+    /// Entries for destroyed sources are dropped by Update.
     /// </summary>
     Dictionary<AudioSource, SoundData> playSound;
+    /// <summary>
+    /// Scratch list Update fills with destroyed sources, since playSound cannot shrink while it
+    /// is being enumerated.
+    /// </summary>
+    List<AudioSource> deadSources;
     public AudioController() {
         CommonData.soundAudio = new Dictionary<SoundType, float>();
         CommonData.soundAudio.Add(SoundType.scene, 1);
@@ -22,6 +29,7 @@
         CommonData.soundAudio.Add(SoundType.talk, 1);
         CommonData.soundAudio.Add(SoundType.all, 1);
         playSound = new Dictionary<AudioSource, SoundData>();
+        deadSources = new List<AudioSource>();
     }
 
     public override void Init()
@@ -99,8 +107,6 @@
             return;
         }
         source.clip = clip;
-        // Delay is in seconds, as PlayDelayed expects.
-        source.PlayDelayed(data.Delay);
         if (!playSound.ContainsKey(source))
         {
             playSound.Add(source, data);
@@ -108,18 +114,40 @@
         else {
             playSound[source] = data;
         }
+        // The category volume is set before the clip starts, so the first samples are not
+        // played at whatever volume the source was left with until the next Update.
+        ApplyVolume(source, data);
+        // Delay is in seconds, as PlayDelayed expects.
+        source.PlayDelayed(data.Delay);
     }
 
     public override void Update()
     {
-        foreach (var item in playSound.Keys)
+        deadSources.Clear();
+        foreach (var item in playSound)
         {
-            // Unity's overloaded null check skips sources whose objects were destroyed. Example:
-            // effect at 0.5 and all at 0.8 give volume 0.4.
-            if (item != null) {
-                item.volume = CommonData.soundAudio[playSound[item].Type] * CommonData.soundAudio[SoundType.all];
+            // Unity's overloaded null check finds sources whose objects were destroyed, for
+            // example UI controls of a scene that has been unloaded. They are collected and
+            // removed after the loop so the dictionary does not keep growing.
+            if (item.Key == null) {
+                deadSources.Add(item.Key);
+                continue;
             }
+            ApplyVolume(item.Key, item.Value);
         }
+        for (int i = 0; i < deadSources.Count; i++)
+        {
+            playSound.Remove(deadSources[i]);
+        }
+        deadSources.Clear();
+    }
+
+    /// <summary>
+    /// Sets the volume from the sound's category multiplier times the global one. Example:
+    /// effect at 0.5 and all at 0.8 give volume 0.4.
+    /// </summary>
+    void ApplyVolume(AudioSource source, SoundData data) {
+        source.volume = CommonData.soundAudio[data.Type] * CommonData.soundAudio[SoundType.all];
     }
 
     public void StopAudio(AudioType type) {
